Several of the companion tests look only at how things end, so they can pass without the companion doing anything. A mushroom, rock or Greyling that never appears counts as picked, broken or killed. An antler that never reaches the inventory counts as used up, and the returning wolf's greeting is accepted even if it was spoken before the owner died. These tests should prove the starting state as well, so that a pass means the companion really picked, broke, killed, moved or came back. Every existing check has to stay at least as strict.

The weakness is the same in each of these tests: the final assertion describes a state that is also true when nothing has happened. An empty search result, a zero item count or a phrase somewhere in the whole log is good evidence only if the opposite held a moment earlier, and the present lines never establish that.

The mushroom case is the clearest. The test spawns Pickable_Mushroom at 22 3, waits 8 and asserts that no Pickable is left. If the spawn succeeds and the boar works, the search goes from one object to none and the test passes. If the spawn yields nothing, the search is empty from the start and Assert.Empty passes just the same. With the spawn and the wait as separate steps, Assert.Single sits between them, so zero objects fail there and one object lets the test go on.

An empty search also doesn't say where the mushroom went; a despawn would look like a pick. The work talents test already expects a picked mushroom in the boar's bags, so I hold this test to the same result: the bags hold 0 of $item_mushroom before the wait and 1 after it. That turns "gone" into "picked up" without relying on any new behaviour.

The ritual test ends on a count of 0 for $item_hardantler. Zero is also the answer when the antler was never given, or when the token doesn't match the item at all. The ritual count in the info text covers part of this, but it says nothing about the antler being consumed. Counting 1 between the give and the click makes the pair read 1 then 0. I leave the cooked deer meat alone, because I would have to confirm its item token first, and a guessed one is exactly the sort of mistake at issue.

The knockout test finishes with 50 stone in the inventory and takes that as the row returned by resetting talents. If the knockout itself handed stone over, the final figure could be the same for the wrong reason. Asserting 0 just before the coins are given rules that out. I stop short of asserting 50 right after the reset: the stone may be handed over only later in the sequence, and that timing isn't what the test promises.

For the wolf whose owner dies, the whole script runs in the constructor and the greeting is looked up in w.All. That log also covers the adoption and the first three seconds, so a "You're back!" spoken there would satisfy the check even if the wolf said nothing after the death. I keep only the adoption and wait 3 in the constructor, check that info reports spawned True, and look for the greeting in the text returned by the step that runs hurt 1000 and wait 15. I considered asserting that the greeting is absent beforehand, but that would forbid a first-spawn greeting, which is a separate question.

The Greyling test has a partial safeguard already, since it demands a non-zero kill count. Still, the absence check proves nothing by itself, and the count is never shown to begin at zero. I assert 0 kills before the spawn and the presence of a Greyling after it, then wait the same 6 seconds. The "xp" check next to it is weak too, but how much experience a Greyling gives is a balance matter, so I leave it as it stands.

In the work talents test the pantry half checks only that the chest ends with one mushroom. I add that the chest holds none before b_pantry is learned, and that the bags hold none once it has arrived. A talent that copied the mushroom rather than moving it would give 1 in the chest and 1 in the bags; today that passes, and with the extra count it fails.

The troll half has the same gap as the mushroom, with MineRock in place of Pickable, so Assert.Single goes in right after Rock_3 is spawned. The stone check needs a baseline as well: the boar has just been loaded with three stacks of 50 stone, and if those bags carried over to the troll, "at least two" would hold without a single blow. A count of 0 before t_haul is learned closes that.

Two assumptions still have to be checked by running the tests: that a spawned object can be found as soon as its step returns, which is probably so because the spawn is its own scripted step, and that Rock_3 carries a MineRock, which the present assertion already implies. The waits keep their lengths, so each companion has the same time to act, and every original expectation remains, with the greeting check now stricter about when the line is spoken.

@@ -98,10 +98,16 @@
             Plugin.SwapCooldownMinutes.Value = 0f;
             w.Do("console pet adopt boar", "wait 1");
             Assert.Contains("Boar: Work", w.Do("key U", "key U"));
-            w.Do("spawn Pickable_Mushroom 22 3", "wait 8");
-            // An empty result means the working boar has picked the mushroom spawned near the
-            // player.
+            w.Do("spawn Pickable_Mushroom 22 3");
+            // The mushroom must stand there before the wait; otherwise the empty result below would
+            // also pass when nothing was spawned.
+            Assert.Single(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None));
+            Assert.Equal(0, Pet.Bag.GetInventory().CountItems("$item_mushroom"));
+            w.Do("wait 8");
+            // Gone from the ground and present in the bags: the working boar has picked the
+            // mushroom spawned near the player.
             Assert.Empty(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None));
+            Assert.Equal(1, Pet.Bag.GetInventory().CountItems("$item_mushroom"));
         }
 
         /// <summary>
@@ -200,7 +206,11 @@
             using TestWorld w = new TestWorld("console pet adopt wolf", "wait 1", "console pet level 9",
                 "give Wood 10", "give DeerHide 4", "give Resin 4", "build NC_Lair 1 1", "key LeftControl+U", "click COMPANION");
             Assert.Contains("Missing: ", w.Do("click Growth ritual", "screen"));
-            w.Do("give HardAntler 1", "give CookedDeerMeat 5", "click Growth ritual");
+            w.Do("give HardAntler 1", "give CookedDeerMeat 5");
+            // Counted before the ritual, so that the zero at the end means the antler was used up
+            // and not that it never arrived.
+            Assert.Equal(1, w.Player.GetInventory().CountItems("$item_hardantler"));
+            w.Do("click Growth ritual");
             Assert.Contains("rituals 1", w.Do("key Escape", "console pet info"));
             Assert.Equal(0, w.Player.GetInventory().CountItems("$item_hardantler"));
         }
@@ -223,6 +233,9 @@
             Assert.Contains("Boar is knocked out", w.All);
             Assert.Null(Pet);
             Assert.Contains("still knocked out", w.Do("key U"));
+            // The knockout itself hands out nothing, so the 50 stone at the end can only come from
+            // what follows.
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_stone"));
             // Talents reset while it is knocked out: the saddlebags' second row goes back to the player.
             w.Do("give Coins 100", "key LeftControl+U", "click TALENTS", "click Reset talents (100× Coins)", "click COMPANION");
             Assert.Contains("gets back on its feet", w.Do("give Raspberry 1", "click Revive", "screen"));
@@ -232,14 +245,17 @@
         }
 
         /// <summary>
-        /// After its owner dies, the wolf comes back on its own within 15 seconds, logs a greeting,
-        /// and info reports it as spawned.
+        /// The wolf is spawned before its owner dies. After the death it comes back on its own
+        /// within 15 seconds, logs a greeting, and info reports it as spawned again. The greeting
+        /// has to be logged after the death; one from the adoption does not count.
         /// </summary>
         [Fact]
         public void ComesBackAfterItsOwnerDied()
         {
-            using TestWorld w = new TestWorld("console pet adopt wolf", "wait 3", "hurt 1000", "wait 15");
-            Assert.Contains("You're back!", w.All);
+            using TestWorld w = new TestWorld("console pet adopt wolf", "wait 3");
+            Assert.Contains("spawned True", w.Do("console pet info"));
+            // Searches only the output of these two steps, not the whole log.
+            Assert.Contains("You're back!", w.Do("hurt 1000", "wait 15"));
             Assert.Contains("spawned True", w.Do("console pet info"));
         }
 
@@ -258,7 +274,12 @@
             Assert.Equal(hp, wolf.GetHealth());
             Assert.False(BaseAI.IsEnemy(wolf, w.Player));
 
-            w.Do("spawn Greyling 4 0", "wait 6");
+            // No kills yet and a Greyling in the world: only then do its absence and the kill count
+            // after the wait show that the wolf fought it.
+            Assert.Equal(0, Manager.Active.Kills);
+            w.Do("spawn Greyling 4 0");
+            Assert.Contains(Object.FindObjectsByType<Character>(FindObjectsSortMode.None), c => c.name.StartsWith("Greyling"));
+            w.Do("wait 6");
             Assert.DoesNotContain(Object.FindObjectsByType<Character>(FindObjectsSortMode.None), c => c.name.StartsWith("Greyling"));
             Assert.Contains("xp", w.Do("console pet info"));
             Assert.NotEqual(0, Manager.Active.Kills);
@@ -380,11 +401,18 @@
             Assert.Equal(1, Pet.Bag.GetInventory().CountItems("$item_mushroom"));
             w.Do("give Wood 10", "give DeerHide 4", "give Resin 4", "build NC_Lair 4 -4");
             for (int i = 0; i < 3; i++) Pet.Bag.GetInventory().AddItem("Stone", 50, 1, 0, 0L, "");
+            Assert.Equal(0, Lair.Nearest(new Vector3(4f, 0f, -4f), 1f).Chest.GetInventory().CountItems("$item_mushroom"));
             Learn("b_pantry");
             w.Do("wait 8");
             Assert.Equal(1, Lair.Nearest(new Vector3(4f, 0f, -4f), 1f).Chest.GetInventory().CountItems("$item_mushroom"));
+            // Moved, not copied: the bags no longer hold the mushroom.
+            Assert.Equal(0, Pet.Bag.GetInventory().CountItems("$item_mushroom"));
 
             w.Do("console pet adopt troll", "wait 1", "key U", "key U", "spawn Rock_3 5 0");
+            // The rock is there and the troll starts without stone, in particular without the
+            // boar's three stacks, so the stone counted below comes from its own work.
+            Assert.Single(Object.FindObjectsByType<MineRock>(FindObjectsSortMode.None));
+            Assert.Equal(0, Pet.Bag.GetInventory().CountItems("$item_stone"));
             Learn("t_haul");
             w.Do("wait 12");
             Assert.Empty(Object.FindObjectsByType<MineRock>(FindObjectsSortMode.None));
